Banner requests cannot be cancelled. If HideAd is called while a ShowAd is still waiting on a network, the banner appears anyway once that network fills it, and it counts as an impression. Two overlapping ShowAd calls race the same way: the older request can finish last, hide the newer banner and put a banner from the wrong location on screen. A newer ShowAd or a HideAd should cancel any request still in flight. Its late banner should be taken down again, it should not try further networks, and it should report neither an impression nor a lost impression.

ShowAd makes an operation id, resolves the location, asks the queue generator for an order and hands that order to TryShowAd. It then attaches a success handler and a catch handler to the promise. The success handler hides networkCurrentlyShowing when one is set, looks up the winning wrapper, makes it the current one, increments the counters and logs an impression. The catch handler logs the exception and reports a lost impression. Nothing here records which request is the latest, so every handler runs in full whenever its promise settles.

HideAd only hides networkCurrentlyShowing and sets it to null. A request still in the waterfall is untouched. Take ShowAd(Menu) with order [A], where A takes a while to fill, and HideAd called before A answers. Today HideAd finds networkCurrentlyShowing null and does nothing. A then resolves with index 0, so networkCurrentlyShowing is set to A and the banner stays up. lifetimeImpressions and sessionImpressions go up by one and LogAdImpression fires, even though the game asked for no banner.

Overlapping requests go wrong too. Say ShowAd(Menu) runs with order [A, B], then ShowAd(Gameplay) runs with order [C]. C fills first, so networkCurrentlyShowing becomes C. Then A fails for the Menu request. TryShowAd's Catch moves on to B, and B fills. The Menu success handler hides C, makes B current and counts a Menu impression while the player is in gameplay. The order in which the calls were made has no effect. Only the order in which the promises settle decides what stays on screen.

I want "latest request wins" semantics, and a request counter does that with very little machinery. The mediator keeps an int latestRequestId. ShowAd takes ++latestRequestId as its own requestId, and HideAd increments the counter too. Every later handler compares its captured requestId with the field. If they differ, the request has been superseded. All of this runs on one thread through the promise callbacks, so a plain int is enough. On overflow it wraps around, which does no harm because only equality is checked.

I considered asking each wrapper to cancel its pending ShowAd, but IBannerAdNetworkWrapper exposes only ShowAd, HideAd, NetworkId and AdClicked as used here. I cannot add a cancel call to every network implementation from this class. I also considered keeping a reference to the pending promise and comparing it, but TryShowAd builds a new chain promise at every level, so an integer id is simpler and cannot be confused by that nesting. The mediator cannot stop a network that is already working on a fill, but it can decide what happens when the fill arrives. That covers what the game sees.

For a superseded success, I look up the winning network first. The success handler now computes adNetworkId and the wrapper before it hides anything, because the stale branch needs the wrapper. If the request is stale, the handler calls HideAd on that winner, logs that the request was superseded, and returns. It does not touch networkCurrentlyShowing and does not count or report an impression. In the first example, under the new lines, requestId is 1 and latestRequestId is 2 after HideAd. So A.HideAd() runs, networkCurrentlyShowing stays null and the counters stay at their values.

There is one edge case in that stale branch. If the stale winner is the same wrapper that currently serves the newer banner, calling HideAd on it would take down the banner the newer request just put up. So the stale branch hides the winner only when winningNetwork differs from networkCurrentlyShowing. It cannot tell which of two fills from one network is on screen, and keeping the newer request's banner visible is the safer guess. The non-stale path keeps its current behaviour exactly: it still hides networkCurrentlyShowing before switching, even when it is the same network.

The waterfall should also stop once a request is superseded. Asking B for a banner that will be hidden at once wastes a fill and makes a banner flash on screen. TryShowAd gains a requestId parameter before the optional currentNetworkIndex. Its Catch checks the id before recursing. When the request is stale, it rejects chainPromise with the current network's exception. That matches the method's rule that each level rejects with its own error. TryShowAd is private and is called only from ShowAd and from itself, so the new parameter breaks no caller. At index 0 the request is always fresh, because ShowAd calls TryShowAd in the same synchronous step in which it takes the id. The check is needed only on the failure path before the next index. The doc comment on TryShowAd has to describe this early stop.

ShowAd's catch handler then sees that rejection. When the request is stale, it logs with this.Log that the request was cancelled and returns without LogError and without LogAdLostImpression. A cancelled request is not a lost impression, and counting it as one would inflate the lost-impression numbers in analytics every time the game hides a banner while it is still loading. This catch also receives exceptions thrown by the success handler. For a stale request, an exception from the winner's HideAd or from the dictionary lookup now goes to the plain log instead of the error log. I accept that, because those paths belong to a request nobody is waiting for any more. The existing comment about when the catch runs stays true for fresh requests, and I add a short comment for the superseded case.

In the second example under the new lines, the Menu request has id 1 and the Gameplay request has id 2. C fills and becomes current with a Gameplay impression. When A fails, the Menu level sees 1 != 2 and rejects at once, so B is never asked. ShowAd's catch logs the cancellation and reports nothing. C stays on screen, and the counters show exactly one impression.

Several other comments need to change. The networkCurrentlyShowing summary says it is set after any successful ShowAd. It is now set only when that ShowAd is still the latest request. The new field gets a summary explaining that ShowAd and HideAd both advance it. The HideAd body gets a comment saying why it increments the counter before hiding.

Callers see these differences. HideAd now also cancels pending requests. A banner that fills after a newer ShowAd or a HideAd is hidden again. Superseded requests never reach LogAdImpression or LogAdLostImpression and never change the impression counters. Their waterfall ends at the first failure after they are superseded. ShowAd, HideAd and GetNetworks keep their signatures, and so does the constructor the factory uses. The factory call with the queue generator factory, the session and the analytics still compiles and behaves the same. Calls before Init still return early, and because ShowAd bails out before taking an id, no request can be pending from that time.

Tests should pin down four cases, using a fake wrapper whose ShowAd promise is resolved by hand. In the first, ShowAd, then HideAd, then resolve: the fake's HideAd is called once, no impression is logged, and nothing is current. In the second, ShowAd on A then ShowAd on C, with C resolved and then A resolved: C stays current, A is hidden, and only one impression is logged. In the third, ShowAd with order [A, B], then HideAd, then reject A: B's ShowAd is never called and no lost impression is logged. In the fourth, an ordinary ShowAd with no interruption: the impression is still logged with a session count of 1, which shows the normal path is unchanged.

@@ -41,9 +41,14 @@
 
 		/// <summary>
 		/// Network whose banner is on screen, or null when none is; set only after a successful
-		/// ShowAd and cleared by HideAd.
+		/// ShowAd that is still the latest request, and cleared by HideAd.
 		/// </summary>
 		private IBannerAdNetworkWrapper networkCurrentlyShowing;
+		/// <summary>
+		/// Advanced by every ShowAd and HideAd call. A request whose captured id no longer matches
+		/// has been superseded: it stops its waterfall and must not leave its banner on screen.
+		/// </summary>
+		private int latestRequestId;
 		private int lifetimeImpressions;
 		private int sessionImpressions;
 		private readonly Dictionary<AdLocation, int> sessionImpressionsByLocation;
@@ -116,13 +121,34 @@
 			// The same id ties the impression or lost-impression analytics event to this one
 			// request.
 			var operationId = SyriVik.GenerateUniqueString();
+			// Every ShowAd supersedes any request still in flight; only the request whose id is
+			// still the latest may put its banner on screen.
+			var requestId = ++latestRequestId;
 			var actualLocation = this.GetActualLocation(gameLocation);
 			// The indexer throws KeyNotFoundException if the resolved location, Default included,
 			// never got a queue generator from Init.
 			var adNetworkPriority = this.GenerateNetworkPriorityForLocation(actualLocation);
-			this.TryShowAd(adNetworkPriority, actualLocation, position, operationId)
+			this.TryShowAd(adNetworkPriority, actualLocation, position, operationId, requestId)
 				.Then(successNetworkIndex =>
 				{
+					// successNetworkIndex is the position in the priority list, so 0 means the
+					// first choice filled the request.
+					var adNetworkId = adNetworkPriority[successNetworkIndex];
+					var winningNetwork = networksById[adNetworkId];
+
+					if (requestId != latestRequestId)
+					{
+						// A later ShowAd or HideAd superseded this request while it was in
+						// flight, so its banner is taken down again and counts as no impression.
+						// A network that also serves the current banner is left alone.
+						if (winningNetwork != networkCurrentlyShowing)
+						{
+							winningNetwork.HideAd();
+						}
+						this.Log("Banner request {0} was superseded before it was shown; hiding its banner.", operationId);
+						return;
+					}
+
 					// Only one banner stays up: the previous network is hidden once a new one has
 					// shown.
 					if (networkCurrentlyShowing != null)
@@ -130,10 +156,7 @@
 						networkCurrentlyShowing.HideAd();
 					}
 
-					// successNetworkIndex is the position in the priority list, so 0 means the
-					// first choice filled the request.
-					var adNetworkId = adNetworkPriority[successNetworkIndex];
-					networkCurrentlyShowing = networksById[adNetworkId];
+					networkCurrentlyShowing = winningNetwork;
 					// Counting happens before logging, so the first impression at a location in a
 					// session is reported as 1 and the per-location lookup below finds its key.
 					this.IncrementImpressionCount(actualLocation);
@@ -153,6 +176,14 @@
 				})
 				.Catch(exception =>
 				{
+					// A superseded request was cancelled on purpose, so it is not reported as a
+					// lost impression, even if its success handler threw.
+					if (requestId != latestRequestId)
+					{
+						this.Log("Banner request {0} was cancelled before it was shown.", operationId);
+						return;
+					}
+
 					// Reached when every network in the order failed, when the order was empty, or
 					// when the success handler above threw.
 					this.LogError(exception.ToString());
@@ -167,6 +198,10 @@
 				return;
 			}
 
+			// Any ShowAd still in flight is superseded, so a banner that fills after this call is
+			// hidden again instead of appearing.
+			latestRequestId++;
+
 			if (networkCurrentlyShowing != null)
 			{
 				networkCurrentlyShowing.HideAd();
@@ -259,8 +294,10 @@
 		/// all fail, each level rejects with its own network's exception, so the caller gets the
 		/// first network's error. For order [A, B] with both failing, index 2 rejects with "No more
 		/// ad networks", B's level rejects with B's error, and A's level rejects with A's error.
-		/// </summary>
-		private RSG.IPromise<int> TryShowAd(IList<AdNetworkId> adNetworkPriority, AdLocation actualLocation, BannerPosition position, string operationId, int currentNetworkIndex = 0)
+		/// Once requestId is no longer the latest request, a failing level rejects with its own
+		/// error instead of trying the next network.
+		/// </summary>
+		private RSG.IPromise<int> TryShowAd(IList<AdNetworkId> adNetworkPriority, AdLocation actualLocation, BannerPosition position, string operationId, int requestId, int currentNetworkIndex = 0)
 		{
 			int networkCount = adNetworkPriority.Count;
 			// An empty list, or running past the last index, rejects at once.
@@ -283,7 +320,15 @@
 				})
 				.Catch(exception =>
 				{
-					TryShowAd(adNetworkPriority, actualLocation, position, operationId, currentNetworkIndex + 1)
+					if (requestId != latestRequestId)
+					{
+						// The request was superseded, so the waterfall stops instead of asking the
+						// remaining networks for a banner nobody will show.
+						chainPromise.Reject(exception);
+						return;
+					}
+
+					TryShowAd(adNetworkPriority, actualLocation, position, operationId, requestId, currentNetworkIndex + 1)
 						.Done(
 							networkIndex =>
 							{
